On the forgot-password page, pressing Enter after typing an email address does not request a reset link; only a click on "Send Link" does. People who work from the keyboard get no link and no hint why. Enter in the email field should do exactly what the button does. While a request is running, the keyboard must not be able to start a second one or change the address being sent: the send button should be disabled and the email field read-only until the page is no longer busy. Texts, layout and the login link stay as they are.

The page puts its email field inside an EditForm, but the form is given only a model and child content. Nothing is attached to its submit event. The reset request hangs solely on the OnClick of the "Send Link" button, and that button belongs to a MudButtonGroup opened after the EditForm has been closed. As far as the browser is concerned, the form and the button are unrelated.

That separation is the cause. A browser submits a form with a single text input when Enter is pressed, even if the form has no submit button. EditForm catches that event, finds no handler to call, and at most runs validation. RequestResetLink is never reached, so a valid address followed by Enter leaves the page as it was, with nothing to say that no link is on its way.

The smallest remedy would be to give the EditForm a submit handler and leave the button alone. That makes Enter work, but it leaves two routes to the same call and does nothing about repeats. The busy overlay probably keeps the mouse off the card during a request, yet focus can remain in the email field, and a second Enter would then send a second request. I would rather have one route with one place that closes it.

So I make "Send Link" the real submit button of the form. The button group moves inside the EditForm, the button gets ButtonType.Submit, and RequestResetLink moves from the button's OnClick to the form's OnSubmit. A click and an Enter then raise the same event. The OnClick has to go, because keeping it beside a submit type would make every click call RequestResetLink twice.

For the repeat problem I set Disabled on that button from BindingContext.IsBusy. HTML helps here: when a form's default submit button is disabled, browsers do not perform the implicit submission that Enter normally triggers. One parameter therefore covers both mouse and keyboard. It also spares me a guard in the handler, where I would have to settle how RequestResetLink returns; the lambda keeps the exact shape it has today, only with EditContext as the event type instead of MouseEventArgs.

I choose OnSubmit over OnValidSubmit deliberately. Today a click goes straight to RequestResetLink without the EditForm judging the input first. OnValidSubmit would put the form's own validation in front and could stop calls that reach the view model now. The view model probably validates through its stored validator reference, but whatever it does with an empty or malformed address on a click, it should go on doing, and OnSubmit keeps that intact.

The email field needs attention for the same reason as the button. Its ValueChanged writes straight into Credentials.Email, so someone who keeps typing during a request alters the very object the request is about, and the page may end up showing an address other than the one the link went to. I make the field ReadOnly while IsBusy is true. I prefer that to Disabled because a read-only input keeps its focus, so a person who pressed Enter is still in the field when the request ends. Someone who activates the button itself may lose focus when it becomes disabled, which I accept.

Take a filled-in address with IsBusy false. Under the present lines, Enter makes zero calls to RequestResetLink and a click makes one; under the new lines each makes one. Now take the same address with IsBusy true. At present Enter still does nothing useful, but a button reached by keyboard remains active and calls RequestResetLink again, since it has no Disabled parameter. Afterwards the button renders disabled, Enter is ignored by the browser, and the field accepts no typing, so the count stays where it was.

This relies on IsBusy being raised before RequestResetLink first yields, so that the render following the event already carries the disabled state. That is probably how it works, since the busy state drives the loading display too, but it still has to be checked. If it were raised later there would be a short gap, no wider than the one the click handler has now.

Moving the group has a layout cost. It stops being a direct sibling of the form within the card and becomes content of the form element, where it could shrink to its own width and lose the spacing above it. I wrap it in a div that is a column flex box with a 12px top margin, so the group stretches across the available width and keeps its distance from the validation summary. "Back to Login" comes along inside the group; it navigates by Href and has no submit type, so it does not trigger the form.

The render tree uses literal sequence numbers, and siblings should appear in ascending order. The group now follows the validation summary, so its old numbers 34 to 36 would run backwards there. I renumber from the new ReadOnly parameter onward, using 48 to 73, and give OnSubmit and the form's child content 33 and 34. The unused 35 and 36 are harmless, because gaps cost nothing while duplicates or reordering would confuse the diffing. The comment claiming that the button sits outside the EditForm becomes false and is replaced, as is the header sentence on how the form and the buttons are handed out.

A test subclass of this page already exposes BindingContext as a ForgotViewModel, and that access is unaffected. Tests should pin down that submitting the form calls RequestResetLink exactly once, that clicking "Send Link" also gives exactly one call rather than two, and that the call sees the address last typed. With IsBusy true, they should check that the rendered button is disabled and the input read-only, and that both return to normal once it is false. The Enter rule for a disabled default button belongs to the browser, so it deserves one check in a real one.

@@ -3,7 +3,8 @@
  * prompt and a first-time-login welcome when the query string marks a partner invite.
  * OnParametersSet copies any email from the query into the bound credentials before rendering.
  * BuildRenderTree lays out the title, a busy overlay and a card whose body comes from
- * RenderCardContent, which hands the form and buttons to RenderForm and RenderButtons.
+ * RenderCardContent, which hands the form to RenderForm; RenderForm puts RenderButtons inside that
+ * form, so the send button and the Enter key both go through its submit event.
  * BindingContext is the state they all share: the form model, busy flag, validator reference and
  * reset request.
  */
@@ -125,14 +126,13 @@
             // The form model is the same Credentials object that OnParametersSet and the text
             // field write to.
             card.AddComponentParameter(32, "Model", BindingContext.Credentials);
+            // Raised by the send button and by Enter in the text field. OnSubmit, not
+            // OnValidSubmit, so the EditForm adds no check of its own in front of
+            // RequestResetLink.
+            card.AddComponentParameter(33, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, () => BindingContext.RequestResetLink()));
             // The EditContext argument is ignored; RenderForm still sits inside the EditForm,
             // which cascades the context to the validator and summary.
-            card.AddAttribute(33, "ChildContent", (RenderFragment<EditContext>)(context => RenderForm));
-            card.CloseComponent();
-
-            card.OpenComponent<MudButtonGroup>(34);
-            card.AddComponentParameter(35, "OverrideStyles", false);
-            card.AddAttribute(36, "ChildContent", (RenderFragment)RenderButtons);
+            card.AddAttribute(34, "ChildContent", (RenderFragment<EditContext>)(context => RenderForm));
             card.CloseComponent();
         }
 
@@ -158,44 +158,61 @@
             // Value and ValueChanged form a manual two-way binding that writes straight into
             // Credentials.Email.
             form.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<string>(this, value => BindingContext.Credentials.Email = value));
-            form.CloseComponent();
-
-            form.OpenElement(48, "div");
-            form.OpenComponent<MudText>(49);
+            // The address must not change while a request for it is running. Read-only rather than
+            // disabled, so the field keeps the keyboard focus.
+            form.AddComponentParameter(48, "ReadOnly", BindingContext.IsBusy);
+            form.CloseComponent();
+
+            form.OpenElement(49, "div");
+            form.OpenComponent<MudText>(50);
             // The wrapper text is styled with the palette error colour so summary messages look
             // like field error text.
-            form.AddComponentParameter(50, "Style", "font-size: .85rem; color: var(--mud-palette-error) !important; font-weight: 400; line-height: 1.66; letter-spacing: .03333em;");
-            form.AddAttribute(51, "ChildContent", (RenderFragment)(summary =>
+            form.AddComponentParameter(51, "Style", "font-size: .85rem; color: var(--mud-palette-error) !important; font-weight: 400; line-height: 1.66; letter-spacing: .03333em;");
+            form.AddAttribute(52, "ChildContent", (RenderFragment)(summary =>
             {
                 // ValidationSummary lists the messages held in the EditContext cascaded from the
                 // enclosing EditForm.
-                summary.OpenComponent<ValidationSummary>(52);
+                summary.OpenComponent<ValidationSummary>(53);
                 summary.CloseComponent();
             }));
             form.CloseComponent();
             form.CloseElement();
+
+            // The buttons sit inside the form so that the send button can submit it. The flex
+            // wrapper stretches the group to the full width, and its margin stands in for the gap
+            // the card puts between its own children.
+            form.OpenElement(54, "div");
+            form.AddAttribute(55, "style", "display: flex; flex-direction: column; margin-top: 12px;");
+            form.OpenComponent<MudButtonGroup>(56);
+            form.AddComponentParameter(57, "OverrideStyles", false);
+            form.AddAttribute(58, "ChildContent", (RenderFragment)RenderButtons);
+            form.CloseComponent();
+            form.CloseElement();
         }
 
         private void RenderButtons(RenderTreeBuilder buttons)
         {
-            buttons.OpenComponent<MudButton>(53);
-            buttons.AddComponentParameter(54, "FullWidth", true);
-            buttons.AddComponentParameter(55, "Color", Color.Primary);
-            buttons.AddComponentParameter(56, "Variant", Variant.Filled);
-            // This button sits outside the EditForm, so clicking it does not submit the form; the
-            // request goes through BindingContext.RequestResetLink.
-            buttons.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BindingContext.RequestResetLink()));
-            buttons.AddComponentParameter(58, "Style", "font-size: medium;");
-            buttons.AddAttribute(59, "ChildContent", (RenderFragment)(text => text.AddContent(60, "Send Link")));
+            buttons.OpenComponent<MudButton>(59);
+            // The form's submit button: it has no OnClick, because a click already raises the
+            // EditForm's OnSubmit and a second handler would send the request twice.
+            buttons.AddComponentParameter(60, "ButtonType", ButtonType.Submit);
+            // Browsers ignore Enter in a form whose submit button is disabled, so this blocks a
+            // second request from the mouse and the keyboard alike.
+            buttons.AddComponentParameter(61, "Disabled", BindingContext.IsBusy);
+            buttons.AddComponentParameter(62, "FullWidth", true);
+            buttons.AddComponentParameter(63, "Color", Color.Primary);
+            buttons.AddComponentParameter(64, "Variant", Variant.Filled);
+            buttons.AddComponentParameter(65, "Style", "font-size: medium;");
+            buttons.AddAttribute(66, "ChildContent", (RenderFragment)(text => text.AddContent(67, "Send Link")));
             buttons.CloseComponent();
 
-            buttons.OpenComponent<MudButton>(61);
-            buttons.AddComponentParameter(62, "FullWidth", true);
-            buttons.AddComponentParameter(63, "Variant", Variant.Filled);
+            buttons.OpenComponent<MudButton>(68);
+            buttons.AddComponentParameter(69, "FullWidth", true);
+            buttons.AddComponentParameter(70, "Variant", Variant.Filled);
             // A relative Href, so this button navigates to the login route instead of raising a
             // click handler.
-            buttons.AddComponentParameter(64, "Href", "login");
-            buttons.AddAttribute(65, "ChildContent", (RenderFragment)(text => text.AddContent(66, "Back to Login")));
+            buttons.AddComponentParameter(71, "Href", "login");
+            buttons.AddAttribute(72, "ChildContent", (RenderFragment)(text => text.AddContent(73, "Back to Login")));
             buttons.CloseComponent();
         }
     }
